The walking checks only half-cover the movement rule. The axis sum is clamped only in the positive direction (keyboard 1 plus joystick 0.5 gives 7). Nothing shows that a negative overflow is clamped to -7 or that opposite axes cancel to a standstill. Nothing shows that a castor turned left faces right again once it walks right. The starting 0 about y is only the initial facing.

The goal is to pin down these cases so a regression in either direction is caught.

The walking test states the rule as "Speed is 7 times the clamped axis sum". Its first run pushes Castor1 with the keyboard at 1 and the joystick at 0.5 and expects 7, so the clamp is proven only at the top end. Its second run uses a single axis per player: keyboard -1 for Castor1 and joystick -0.5 for Castor2. Those give -7 and -3.5 without any clamping. The lower bound of the clamp is therefore never exercised. A movement script that clamped only with a minimum call would still pass every current assertion.

Turning has the same gap. The first run asserts 0 about y for Castor1, but that is the castor's starting facing, not the result of a turn. After that, the test only checks 180 for both castors. A flip that sets 180 when moving left but never resets it when moving right would go unnoticed. In that case a player would keep facing left for the rest of the level.

I want a separate fact rather than more runs in the existing one. The existing test reads cleanly as "each player has its own axes", and the clamp and turn-back rules are a different concern. I use Castor2 and its P2 axes so the new case does not lean on the P1 bindings the other test already covers. Keyboard_Horizontal_P2 and L_Joystick_P2 are both driven elsewhere in the file already. Reading eulerAngles.y through the full chain again would be noisy, so I add a small helper next to Velocidad, Anim and Reloj. I leave the existing assertions as they are.

The new test uses three examples, all from a fresh Empezar.
- Keyboard -1 plus joystick -0.5 sums to -1.5. Clamped to -1, that gives -7 and a facing of 180. An unclamped sum would give -10.5.
- Keyboard 1 with joystick -1 sums to 0, so the speed must be exactly 0. I make no claim about facing here, because standing still is not a turn.
- Keyboard 0 with joystick 0.5 gives 3.5, and the castor must face 0 again.

Each case resets both axes explicitly, because the axis values persist between Run calls, as the existing test relies on. Each case waits 0.04 s, the same settle time the other movement checks use. All the expected values are exact products of 7 with -1, 0 and 0.5, so plain Assert.Equal on floats is safe without a precision argument.

@@ -20,6 +20,10 @@
     /// </summary>
     static object Anim(string nombre, string parametro) => Obj(nombre).GetComponent<Animator>().parameters.GetValueOrDefault(parametro);
     static string Reloj() => Obj("Cronometro").GetComponent<Text>().text;
+    /// <summary>
+    /// The castor's facing about y: 0 when it faces right, 180 after it turns left.
+    /// </summary>
+    static float Giro(string nombre) => Obj(nombre).transform.eulerAngles.y;
 
     [Fact]
     public void PauseFreezesTheGameAndTheMenuResumesOrLeaves()
@@ -82,6 +86,26 @@
         Assert.Equal(180f, Obj("Castor1").transform.eulerAngles.y);
         Assert.Equal(-3.5f, Velocidad("Castor2").x);
         Assert.Equal(180f, Obj("Castor2").transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void TheAxisSumIsClampedBothWaysAndACastorTurnsBackWhenItWalksRight()
+    {
+        Empezar("Level_01");
+        // Keyboard -1 plus joystick -0.5 clamps to -1, so the speed is -7 and not -10.5, and the
+        // castor turns to 180 about y.
+        Run("axis Keyboard_Horizontal_P2 -1", "axis L_Joystick_P2 -0.5", "wait 0.04");
+        Assert.Equal(-7f, Velocidad("Castor2").x);
+        Assert.Equal(180f, Giro("Castor2"));
+
+        // Opposite axes cancel: keyboard 1 and joystick -1 leave the castor standing.
+        Run("axis Keyboard_Horizontal_P2 1", "axis L_Joystick_P2 -1", "wait 0.04");
+        Assert.Equal(0f, Velocidad("Castor2").x);
+
+        // Walking right again at joystick 0.5 gives 3.5 and turns the castor back to 0.
+        Run("axis Keyboard_Horizontal_P2 0", "axis L_Joystick_P2 0.5", "wait 0.04");
+        Assert.Equal(3.5f, Velocidad("Castor2").x);
+        Assert.Equal(0f, Giro("Castor2"));
     }
 
     [Fact]
